The access check always ends by saying the operation succeeded, even when some or all of the remote records matched no local student and were skipped. The operator should be told how many records were applied and how many had no match, so that a skipped student is not mistaken for an updated one.

The loop looks up a local student for each remote row by codigo_externo and calls EditarAtributo only when the lookup returns something. A row without a match just falls through. After the commit the grid is refreshed and the message is always "Operação realizada com sucesso.", whatever the loop did. The operator starts this from the menu for the selected student, so a success message on a run that touched nothing is misleading: the limit date stays as it was and nothing says why.

I keep skipping unmatched rows. Throwing on them would reach the catch that rolls back, and the valid updates of the other rows would be lost with it. What is missing is only the information, so I count the rows applied and derive the skipped ones from Dt.Rows.Count after the loop. One counter is enough, because a row is either applied or skipped unless an exception ends the run, and then this message is never reached. I count right after EditarAtributo returns, so a failing update is never counted.

Take five remote rows, two of them without a local student. Today the operator reads "Operação realizada com sucesso."; with the change it is "Operação concluída. Registros aplicados: 3. Registros sem aluno nesta empresa: 2." With one row and no match, the same success text becomes 0 applied and 1 without a student. When every row matches, the message keeps its present wording. The text speaks of records rather than students, because two remote rows could carry the same external code and would count twice. It says "nesta empresa" because the lookup is probably restricted to the current company; that filter is worth confirming.

The transaction, the refresh after the commit and the order of both stay as they are. A test should pin down three runs: all matched with the old text, mixed with both counts, and none matched with zero applied. The mixed run should also check that the matched students still receive their dates.

@@ -67,11 +67,12 @@
                                 // after the try.
                                 this.Sql.BeginTransaction();
                                 this.Sql.SetSincRun(true, Global.Empresa.CodigoExterno);
+                                int Aplicados = 0;
                                 foreach (DataRow Row in Dt.Rows)
                                 {
                                     // Each remote row is matched by external code. Only the first
                                     // local match is edited, and rows with no local student are
-                                    // skipped without error.
+                                    // skipped without error and reported in the closing message.
                                     Aux.Filters[0].FieldValue = Convert.ToString(Row["codigo_externo"]);
                                     DtAluno = Aux.Pesquisar();
                                     if (DtAluno != null && DtAluno.Rows.Count > 0)
@@ -80,13 +81,24 @@
                                         // Convert.ToDateTime throw. That rolls back every update
                                         // already made for earlier rows in this loop.
                                         Aux.EditarAtributo(Convert.ToInt32(DtAluno.Rows[0]["id"]), "data_limite_acesso", SqlDbType.Date, Convert.ToDateTime(Row["data_limite_acesso"]));
+                                        Aplicados++;
                                     }
                                 }
                                 this.Sql.Commit();
                                 // The grid is refreshed only after the commit, so the new limit
-                                // dates are visible before the success message appears.
+                                // dates are visible before the closing message appears.
                                 this.Buscar();
-                                this.ShowDialogInformation("Operação realizada com sucesso.");
+                                // Every row that was not applied had no local student. The plain
+                                // success text is kept for runs in which all rows were applied.
+                                int Ignorados = Dt.Rows.Count - Aplicados;
+                                if (Ignorados > 0)
+                                {
+                                    this.ShowDialogInformation(String.Format("Operação concluída. Registros aplicados: {0}. Registros sem aluno nesta empresa: {1}.", Aplicados, Ignorados));
+                                }
+                                else
+                                {
+                                    this.ShowDialogInformation("Operação realizada com sucesso.");
+                                }
                             }
                             catch
                             {
